Asking the team preview for the enemies opens a popup titled for them but with no cards in it, because the enemy list is always empty. Callers should be able to hand over the enemy cards along with the battle data and see that team. Enemy teams can vary in size, so a designer should be able to limit how many cards sit side by side, with larger teams wrapping into evenly filled, centred rows. A boss team too big for the boss placeholders should use the normal popup rather than throw. Existing callers and existing popup configs must keep working as they do today.

The enemy side of this popup is wired up but never fed. When stateData.showEnemies is false, GetCardsToShow returns the battle data's playerCards. When it is true, it builds a new empty list and returns that as an array. Everything downstream then works on zero cards: ShowEnemies asks HasBoss about an empty team, which presumably answers no, and the normal popup opens with nothing in it. The boss popup is practically out of reach.

The cause is that nothing gives the screen the enemy cards. ScreenData carries the battle data and two booleans, and ReadingParameters copies exactly those. The enemies might also be reachable through SinglePlayerGameData, but I know of no member there that holds them as UserCard objects, and guessing one would be wrong. The screen already receives what it shows from its caller, so the honest place for the cards is the parameter object.

I therefore give ScreenData a second constructor that takes the battle data, the enemy cards and the booster flag. Handing over enemies only makes sense when they are to be shown, so it chains to the existing constructor with showEnemies set to true. The existing constructor keeps its signature and leaves the new field null. The two cannot be confused by overload resolution, since the second argument is a bool in one and an array in the other.

A caller that still uses the old constructor with showEnemies true gets an empty team, as it does now. GetCardsToShow returns the supplied array, or an empty one when none was given, so a null array never reaches the layout code. When showEnemies is false the first branch still returns playerCards, and the enemies field plays no part.

Once real enemies arrive, the layouts have to cope with them. The row layout puts every card in a single TilesCreator row, one column per card, however many there are. That is probably fine for a player's team, but an enemy team has no size this screen controls, and a long row would run off the popup. Shrinking the spacing does not help much, because the rule already uses zero spacing for three cards or fewer and the tiles have their own width.

I considered asking TilesCreator for several rows and columns, since its constructor takes both. A grid always has full rows, though, so a team of seven in a four-column grid would leave an eighth tile to hide, and the short row would not be centred on its own. One TilesCreator per row, each under its own container object, reuses the call the file already makes and lets every row be centred with the same bounds calculation.

The limit belongs in TeamDisplayerConfig, next to characterSpacing, because it depends on the popup artwork. I add maxCardsPerRow and rowSpacing there. Popups saved without these fields read them as zero, and zero means no limit, so they keep one row. The limit applies to whatever team the normal popup shows, so a designer who sets it also wraps a large player team.

Rows should be filled evenly. Filling each to the limit would turn five cards with a limit of four into four and one, which looks like a mistake. I compute the number of rows needed, share the cards among them and give the leftover cards to the first rows. Five cards become three and two, and nine become three rows of three. No row can exceed the limit, because the row count is rounded up.

Take seven enemies with maxCardsPerRow 4 and rowSpacing 100. Today the caller cannot pass them, and the popup shows zero tiles. With the change the row count is (7 + 4 - 1) / 4, which is 2, and the rows hold four and three cards. The top row starts at a local height of 50 and the second at -50, so the block stays centred on the height where a single row sits. The spacing choice looks at the whole team of seven, so the row of three is spaced like the row of four.

Now take four player cards with no limit. Today charactersPH itself moves left by half the bounds width and then by the offset, so a width of 6 and an offset x of 1 give a shift of -2. With the change there is one row at local height 0, and its container makes the same -2 shift while charactersPH stays where it is. The cards should land in the same place. A side benefit is that repeated layouts no longer push the shared holder further along.

The boss path has its own limit. ShowBossFight throws when the team has more cards than the config has placeholder lists, and it does so after switching the popup objects on. A boss with five cards against four lists fails with "No hay una lista de placeHolder para 5 cartas!" in the middle of opening. That was harmless while no enemies arrived, but it becomes a real way to break the preview. I move the question into ShowEnemies, before anything is switched on, and send such a team to the normal popup, whose row layout accepts any count.

I prefer that to laying rows out inside the boss popup, because that config is arranged around placeholders and its spacing may never have been tuned. A boss team with a matching list still goes through ShowBossFight, with the same index of card count minus one. The throw disappears because the only route into that method now makes the same comparison first. A list whose own length differs from the team is a separate configuration mistake, and I leave that handling alone.

Teardown has to follow the new ownership. Each row holds a TilesCreator and a container, so Dispose releases the tiles and then destroys the container. I register a row as soon as its tiles exist, before filling them, so a failure while filling a card still leaves it recorded for cleanup. An empty team creates no rows at all, so the loop has nothing to do.

Tests should pin down the row sizes for zero, one, exactly the limit, one above the limit and a limit of zero. They should also check that the new constructor shows its cards in order, that the old one still yields an empty enemy team, and that a boss team of one card more than the available lists opens the normal popup. With enemies present, the booster check starts comparing real levels, so a case with canShowBooster true is worth having too. The container is a plain transform that copies the holder's layer, so one look in the editor should confirm the tiles draw correctly beneath it.

@@ -1,8 +1,10 @@
 /*
  * Shows a team preview popup before a single-player battle. It reads either the player's cards or
- * a ScreenData that sets whether enemies and a booster offer are shown. A normal config lays the
- * tiles out in one centred row. A boss config places the tiles on inspector placeholder lists
- * chosen by card count. Continue and Shop store a callback in stateData.onEnded, close the popup,
+ * a ScreenData that sets whether enemies and a booster offer are shown and can carry the enemy
+ * cards. A normal config lays the tiles out in centred rows, wrapping when the config limits the
+ * cards per row. A boss config places the tiles on inspector placeholder lists chosen by card
+ * count; a boss team without such a list is shown with the normal config instead.
+ * Continue and Shop store a callback in stateData.onEnded, close the popup,
  * and the callback runs in GoOffState, so the move to the next section happens after the close.
  * Both layouts record the tiles they create so Dispose can tear them down.
  */
@@ -29,7 +31,7 @@
 	/// <summary>
 	/// Filled by the row layout; the two fields below are filled by the placeholder layout.
 	/// </summary>
-	private TilesCreator<TeamTile> _tiles;
+	private readonly List<TeamRow> _rows = new List<TeamRow>();
 	private DorviLor.SectionDefinition[] _tilesDef;
 	private TeamTile[] _tilesPH;
 
@@ -43,34 +45,86 @@
 		get { return ModelLocator.instance; }
 	}
 
-	private void CreateDynamicTiles(UserCard[] cards, int iconSpacing, Vector2 offset)
-	{
-		// Creates one row with one column per card, parented under charactersPH.
-		_tiles = new TilesCreator<TeamTile>(1,
-		                                    cards.Length,
-		                                    "TeamCharacter",
-		                                    "Prefabs/SinglePlayer/SelectUserCards/TeamTile",
-		                                    charactersPH,
-		                                    (Vector3)Vector2.zero);
-
-		for(int i = 0; i < cards.Length; i++ )
-		{
-			_tiles.GetTile(0, i).SetInteractivity( false );
-			_tiles.GetTile(0, i).Fill(cards[i], false, stateData.showEnemies);
-		}
-		
-		// Spacing is applied only for more than three cards; three or fewer get zero spacing.
-		_tiles.UpdatePositions( new Vector2( cards.Length > 3 ? iconSpacing : 0, 0 ), new Vector2( 0.5f, 0.0f ), true, true );
-
-		Bounds bounds = ExtensionMethod.CalculateBounds(charactersPH, true, true);
-		
-		Vector3 pos = charactersPH.transform.position;
+	private void CreateDynamicTiles(UserCard[] cards, TeamDisplayerConfig config, Vector2 offset)
+	{
+		int[] rowSizes = GetRowSizes( cards.Length, config.maxCardsPerRow );
+
+		// Spacing is applied only for more than three cards; three or fewer get zero spacing. The
+		// whole team is counted, so that every row of a wrapped team is spaced alike.
+		int iconSpacing = cards.Length > 3 ? config.characterSpacing : 0;
+
+		// Rows go from top to bottom, and the block is centred on the height of a single row. For
+		// example, two rows with a rowSpacing of 100 start at 50 and -50.
+		float rowY = config.rowSpacing * (rowSizes.Length - 1) / 2;
+		int firstCard = 0;
+
+		for(int i = 0; i < rowSizes.Length; i++ )
+		{
+			CreateRow( cards, firstCard, rowSizes[i], iconSpacing, rowY, offset );
+			firstCard += rowSizes[i];
+			rowY -= config.rowSpacing;
+		}
+	}
+
+	/// <summary>
+	/// Shares the cards among as few rows as the limit allows, with the leftover cards in the first
+	/// rows. For example, 5 cards with a limit of 4 give rows of 3 and 2. A limit of zero or less
+	/// means a single row, and an empty team has no rows.
+	/// </summary>
+	private int[] GetRowSizes(int cardCount, int maxPerRow)
+	{
+		if( cardCount == 0 )
+			return new int[0];
+
+		int rowCount = maxPerRow > 0 ? (cardCount + maxPerRow - 1) / maxPerRow : 1;
+		int[] sizes = new int[rowCount];
+
+		for(int i = 0; i < rowCount; i++ )
+		{
+			sizes[i] = cardCount / rowCount + (i < cardCount % rowCount ? 1 : 0);
+		}
+
+		return sizes;
+	}
+
+	private void CreateRow(UserCard[] cards, int firstCard, int count, int iconSpacing, float rowY, Vector2 offset)
+	{
+		// Each row has its own container under charactersPH, so that it can be centred by itself.
+		TeamRow row = new TeamRow();
+		row.container = new GameObject( "TeamRow" );
+		row.container.layer = charactersPH.layer;
+
+		Transform rowTransform = row.container.transform;
+		rowTransform.parent = charactersPH.transform;
+		rowTransform.localPosition = new Vector3( 0, rowY, 0 );
+		rowTransform.localRotation = Quaternion.identity;
+		rowTransform.localScale = Vector3.one;
+
+		row.tiles = new TilesCreator<TeamTile>(1,
+		                                       count,
+		                                       "TeamCharacter",
+		                                       "Prefabs/SinglePlayer/SelectUserCards/TeamTile",
+		                                       row.container,
+		                                       (Vector3)Vector2.zero);
+		_rows.Add( row );
+
+		for(int i = 0; i < count; i++ )
+		{
+			row.tiles.GetTile(0, i).SetInteractivity( false );
+			row.tiles.GetTile(0, i).Fill(cards[firstCard + i], false, stateData.showEnemies);
+		}
+
+		row.tiles.UpdatePositions( new Vector2( iconSpacing, 0 ), new Vector2( 0.5f, 0.0f ), true, true );
+
+		Bounds bounds = ExtensionMethod.CalculateBounds(row.container, true, true);
+
+		Vector3 pos = rowTransform.position;
 		// Centres the row horizontally and then adds the offset. For example, a bounds width of 6
-		// with an offset x of 1 shifts the container by −3 + 1 = −2.
+		// with an offset x of 1 shifts the row by -3 + 1 = -2.
 		pos.x -= (bounds.size.x / 2) ;
 		pos.x += offset.x;
 		pos.y += offset.y;
-		charactersPH.transform.position = pos;
+		rowTransform.position = pos;
 	}
 	
 	private void CreateDynamicTiles(UserCard[] cards, GameObject[] placeHolders, Vector2 offset, Vector2 offsetScale)
@@ -102,11 +156,11 @@
 	}
 
 	public override void Dispose() {
-		if( _tiles != null )
-		{
-			_tiles.Dispose();
-			_tiles = null;
-		}
+		foreach(TeamRow row in _rows)
+		{
+			row.Dispose();
+		}
+		_rows.Clear();
 		
 		// Each tile prefab created through the placeholder path is destroyed, and both arrays are
 		// then cleared.
@@ -145,6 +199,7 @@
 			stateData.battleData	  = data.battleData;
 			stateData.showEnemies	  = data.showEnemies;
 			stateData.canShowBooster  = data.canShowBooster;
+			stateData.enemies		  = data.enemies;
 		}
 
 		stateData.listToShow = GetCardsToShow();
@@ -158,9 +213,8 @@
 		if( !stateData.showEnemies )
 			return stateData.battleData.playerCards;
 		
-		List<UserCard> enemies = new List<UserCard>();
-
-		return enemies.ToArray();
+		// Callers that ask for the enemies without handing over their cards get an empty team.
+		return stateData.enemies ?? new UserCard[0];
 	}
 	
 	protected override ScreenState GetNewStateData() 
@@ -261,7 +315,9 @@
 	
 	void ShowEnemies()
 	{
-		if( HasBoss() )
+		// A boss team too large for the placeholder lists falls back to the rows of the normal
+		// popup, which take any number of cards.
+		if( HasBoss() && HasBossPlaceHolders() )
 		{
 			ShowBossFight( ShouldShowBooster() );
 		}
@@ -279,7 +335,7 @@
 		config.popUpBuyBooster.SetActive( showBooster );
 		config.popUpNormal.SetActive( !showBooster );
 		
-		CreateDynamicTiles( stateData.listToShow,  config.characterSpacing, showBooster ? config.phBuyBoosterOffset : config.phOffset );
+		CreateDynamicTiles( stateData.listToShow, config, showBooster ? config.phBuyBoosterOffset : config.phOffset );
 	}
 	
 	private void ShowBossFight(bool showBooster)
@@ -289,12 +345,8 @@
 		config.popUpBuyBooster.SetActive( showBooster );
 		config.popUpNormal.SetActive( !showBooster );
 
-		if ( stateData.listToShow.Length > config.placeHolders.Length )
-		{
-			// The list at index N−1 holds placeholders for N cards; more cards than lists throws.
-			// For example, three cards use placeHolders[2].
-			throw new Exception("No hay una lista de placeHolder para " + stateData.listToShow.Length + " cartas!");
-		}
+		// The list at index N-1 holds placeholders for N cards. For example, three cards use
+		// placeHolders[2]. ShowEnemies only comes here when that list exists.
 		
 		CreateDynamicTiles( stateData.listToShow,
 		                    config.placeHolders[ stateData.listToShow.Length - 1 ].list ,
@@ -309,6 +361,14 @@
 			if (card.Card.IsBoss) return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the boss config has a placeholder list for the number of cards to show.
+	/// </summary>
+	private bool HasBossPlaceHolders()
+	{
+		return stateData.listToShow.Length <= GetDisplayConfig(bossPopUpName).placeHolders.Length;
 	}
 
 	private bool ShouldShowBooster()
@@ -398,8 +458,24 @@
         target[ "title" ] = stateData.title;
 	}
 
+    /// <summary>
+    /// One row of the row layout: its tiles and the container that positions them.
+    /// </summary>
+    private class TeamRow
+    {
+        public GameObject container;
+        public TilesCreator<TeamTile> tiles;
+
+        public void Dispose()
+        {
+            tiles.Dispose();
+            UnityEngine.Object.Destroy(container);
+        }
+    }
+
     public class ScreenState
     {
+        public UserCard[] enemies;
         public Action onEnded;
         public bool canShowBooster;
         public SinglePlayerGameData battleData;
@@ -414,6 +490,20 @@
 		public bool showEnemies;
 		public bool canShowBooster;
 		
+		/// <summary>
+		/// Cards shown when showEnemies is set; null shows an empty team.
+		/// </summary>
+		public UserCard[] enemies;
+
+		/// <summary>
+		/// Previews the given enemy cards, in the order of the array.
+		/// </summary>
+		public ScreenData( SinglePlayerGameData battleData, UserCard[] enemies, bool canShowBooster)
+			: this( battleData, true, canShowBooster )
+		{
+			this.enemies = enemies;
+		}
+
 		public ScreenData( SinglePlayerGameData battleData, bool showEnemies, bool canShowBooster)
 		{
 			this.battleData = battleData;
@@ -432,6 +522,14 @@
 {
 	public string name;
 	public int characterSpacing;
+	/// <summary>
+	/// Most cards the row layout puts side by side; zero keeps the whole team in one row.
+	/// </summary>
+	public int maxCardsPerRow;
+	/// <summary>
+	/// Vertical distance between rows, in the local units of charactersPH.
+	/// </summary>
+	public float rowSpacing;
 	public GameObject popUpNormal;
 	public Vector2 phOffset;
 	public GameObject popUpBuyBooster;
